AddUpdateLocalizations always processes every key in the XML resource, whatever application type the key belongs to. When one resource covers several application types, an installation that needs only some of them still gets all the others added, replaced or deleted. Callers should be able to pass the application type codes to load, with keys of other types left untouched and no progress message for them. Existing calls must keep loading everything.

AddUpdateLocalizations takes an assembly, a resource name and a progress delegate, and nothing that narrows the work. Each TordeniaLocalizationKey element is deserialized into kodo and goes straight into a transaction scope where it is looked up and then added, replaced, deleted or, if nothing needs doing, left alone. Yet every key carries an ApplicationTypeCode, so the information needed to choose is already at hand; the caller just has no way to state the choice. The only workaround is to split the resource by application type.

I want the choice as an extra string array of codes on an overload, with the three-argument method forwarding null. An optional parameter on the existing method would also compile for source callers, but it would change the method's signature for assemblies already built against it, and the overload avoids that. Null means no restriction, so existing calls take the same path as today. An empty array means that nothing is asked for and nothing is loaded, which I prefer to silently treating it as everything; the summary has to say so, because the two are easy to confuse.

The check belongs right after deserialization and before the scope is opened. The code is only known once kodo exists, and a key that is not wanted should not cost a transaction or a lookup. Deserialize leaves the reader past the end tag, so the skip has to continue the loop directly: falling through to a further Read could swallow the start of the next element. Since the continue sits inside the using block, kodo is still disposed.

Take a resource with key A of type "POS" and key B of type "WEB", and a caller interested only in "POS". Today both keys enter a transaction, and if B is new and not canceled, it is added. With the array holding "POS", A is handled exactly as before, while B is passed over with no message. If B is marked canceled and a stored copy exists, that copy goes today; under the restriction it stays, because cancelation of a type nobody asked for is not this call's business. With null, both are processed.

Matching uses the array's Contains, so it is exact and case sensitive: "pos" does not select "POS". A key without an application type code matches no ordinary code and is skipped under a restriction, whereas an unrestricted load still passes it on, probably to be rejected by validation. The header comment says that each key is added, replaced or deleted, so it needs to mention the restriction. Tests should pin down null, an empty array, one matching code among several types, a canceled key of another type, and two adjacent elements without whitespace between them where the first is skipped, since that is where a reader mistake would show.

@@ -2,7 +2,8 @@
  * Maintains localization keys in user tables addressed by internal key; each key holds
  * localization properties, and each property holds per-language values. CheckBO requires all three
  * levels to be filled, the GetNewAdded methods grow them, and the query methods find keys by text
- * and application type. AddUpdateLocalizations loads keys from an XML resource. For each key it
+ * and application type. AddUpdateLocalizations loads keys from an XML resource, optionally only
+ * those of the given application types. For each key it loads, it
  * adds, replaces or deletes the stored copy inside its own transaction, depending on whether the
  * key differs from the file or is marked canceled.
  */
@@ -176,6 +177,17 @@
         /// </summary>
         public void AddUpdateLocalizations(Assembly assembly, string resourceName, ProgressMessageDelegate progressMessageDelegate)
         {
+            AddUpdateLocalizations(assembly, resourceName, null, progressMessageDelegate);
+        }
+
+        /// <summary>
+        /// Works like the overload without codes, but loads only the keys whose application type
+        /// code is among the given ones. Null loads every key, an empty array loads none. A key of
+        /// another application type is passed over without a progress message, even when it is
+        /// marked canceled, so its stored copy stays as it is.
+        /// </summary>
+        public void AddUpdateLocalizations(Assembly assembly, string resourceName, string[] applicationTypeCodes, ProgressMessageDelegate progressMessageDelegate)
+        {
             using (System.IO.Stream stream = (assembly.GetManifestResourceStream(resourceName)))
             {
                     using (XmlTextReader xmlReader = new XmlTextReader(stream))
@@ -197,6 +209,17 @@
                                 // properties and values, and leaves the reader past the end tag.
                                 using (TordeniaLocalizationKey kodo = (TordeniaLocalizationKey)xmlSerializer.Deserialize(xmlReader))
                                 {
+                                    // A key of an application type that was not asked for is
+                                    // left alone, before any transaction is opened for it.
+                                    // Deserialize has already moved the reader past the
+                                    // element, so the Read at the end of the loop is skipped
+                                    // here as well.
+                                    if (applicationTypeCodes != null &&
+                                        !applicationTypeCodes.Contains(kodo.ApplicationTypeCode))
+                                    {
+                                        continue;
+                                    }
+
                                     // The connection is enlisted in the scope's ambient
                                     // transaction, so the lookup, delete and add for this key
                                     // commit or roll back together.
